Clone output should describe every clone the server returns, including one that has no end time yet. Today, converting such a clone for display throws, so an operator learns nothing about it. We want its details shown, with a clear statement of whether it has not started, has started or has finished, and how long it took when both times are known. The database mappings are also available only as joined text, so scripts have to split strings to find a source or clone name. Provide each pair's names separately too, and keep the existing text exactly as it is.

GetCloneInfo turns an SmClone into the object a cmdlet prints. It reads clone.Startime.Value and clone.Endtime.Value directly, and the comment above those reads says what follows: if either time is null, the read throws InvalidOperationException. The server contract allows both to be absent, so the display code is stricter than the data it displays.

The missing end time is the case that matters most. A clone that has begun but has no recorded end is exactly the one an operator wants to look at, and it is the one that cannot be shown. If a cmdlet converts several clones in a loop, one such clone probably stops the others from being shown as well, though that depends on how the cmdlet handles the exception.

The second weakness is in the same method. Each SmCloneObjectMapping is flattened into a string such as "SourceDB = Sales,CloneDB = Sales_clone". That reads well on screen, but a script that wants only the clone name must split on a comma and an equals sign. A database name that itself contains a comma makes that split unreliable. The Databases class already has SourceDB and CloneDB fields, which is the shape a script needs, yet the method never fills one.

For the times, I want to keep CloneStartTime and CloneEndTime as plain DateTime. Making them nullable would be the purest model, but it changes the type of two public properties, and any C# code assigning them to a DateTime would stop compiling. GetValueOrDefault keeps the type and gives DateTime.MinValue when nothing was recorded. On its own that is ambiguous for a reader, because a date in year 1 looks like bad data, so the output also needs to say explicitly how far the clone got.

That is the role of a small CloneProgress enum with NotStarted, Started and Finished. I prefer an enum to a boolean because there are two separate absences here: no start and no end. I also prefer it to free text because PowerShell prints the member name anyway, and C# code gets a checked set of values.

I have to be careful about what Started claims. The only evidence used is the pair of times, and a clone that failed midway may also lack an end time. Calling the state Running would assert something this code cannot know. Started is true whenever there is a start and no end, and the comment on the enum says that it does not prove the clone is still active.

An end time without a start time is odd but possible as far as the types go. I treat it as Finished, because an end was recorded, and leave the duration empty. Checking the end time first gives that result without a special branch.

Duration falls out of the lifted subtraction of two nullable DateTime values: clone.Endtime minus clone.Startime is a TimeSpan when both exist and null otherwise. Computing it from the already defaulted properties would be wrong, since a clone started today with no end would show a huge negative span. I do not clamp an end that precedes its start; a negative duration exposes inconsistent server data, and hiding it would help nobody. The subtraction also ignores DateTime.Kind, so it relies on the server recording both times on the same basis, which is probably so but worth checking.

Take a clone that starts at 10:00:00 and ends at 10:12:30 on the same day, with Sales cloned to Sales_clone. The present code gives the two times and one string, "SourceDB = Sales,CloneDB = Sales_clone". The new code gives the same two times and the same string, plus Progress Finished, a Duration of 00:12:30, and one pair whose SourceDB is Sales and whose CloneDB is Sales_clone.

Now take a clone that starts at 10:00:00 and has no end time. Today the start is copied, and then reading the end's Value throws, so the caller never receives an object. With the change, CloneStartTime is 10:00:00, CloneEndTime is DateTime.MinValue, Progress is Started and Duration is null. Its mappings are listed like those of any other clone.

For the mappings I keep the existing Databases list of strings and add DatabasePairs beside it. Changing the element type of the existing list would be tidier, but scripts that match or split the current strings would break. To keep the text and the objects from drifting apart, the string now comes from a ToString override on the pair, and GetCloneInfo builds each pair once and uses it for both lists. A missing name still concatenates as an empty string, as it does now.

There is a naming trap in doing this. Inside CloneInfo, the simple name Databases in an expression refers to the list field, not to the class. A static factory called as Databases.Something from GetCloneInfo would therefore bind to the field and fail to compile. Using the name only as a type, in List<Databases>, in a local declaration and after new, is resolved correctly, so an object initializer in the loop is the safe form. I leave SourceDB and CloneDB as fields, since PowerShell exposes public fields the same way as properties and turning them into properties gains nothing here.

Some things deliberately stay put. A mapping without a source or clone object still fails as it does today, because that would be a broken contract rather than a normal stage of a clone's life. The visible difference for existing users is three more members on each clone object, so a default list view probably grows by three rows unless a format definition selects the columns. The description at the top also needs a correction, because it calls all the display objects flat, and a clone object will now carry a list of pairs.

Tests should pin the four combinations of times: both present, start only, neither, and end only, checking Progress, Duration and the defaulted dates in each. Another should use two mappings and assert that both lists have two entries in the server's order and that each string equals its pair's ToString. A literal comparison with "SourceDB = Sales,CloneDB = Sales_clone" belongs there too, so that the exact spacing scripts may depend on is held in place.

@@ -1,7 +1,8 @@
 /*
  * Defines PowerShell output shapes and small helpers for the cmdlets. Static Render/Get methods
  * copy server contract objects (hosts, backups, clones, verification servers) into flat objects
- * for display. PluginCode translates between cmdlet plugin codes and the SmPluginCode enum using
+ * for display. CloneInfo goes further: it also carries its database pairs as objects and states
+ * how far the clone got. PluginCode translates between cmdlet plugin codes and the SmPluginCode enum using
  * the PluginCodeValues table. DataSet validates dataset names and asks the policy service whether
  * chosen policies need a run-as account or a SQL scheduler instance. PolicyInfo.AddTriggers copies
  * the trigger fields that fit a schedule's type.
@@ -15,6 +16,17 @@
 
 namespace SnapManager.PSModule
 {
+    /// <summary>
+    /// How far a clone got, judged only by the start and end times the server recorded. Started
+    /// means that there is no end time, which does not prove that the clone is still running.
+    /// </summary>
+    public enum CloneProgress
+    {
+        NotStarted,
+        Started,
+        Finished
+    }
+
     public class HostInfo
     {
         public string Name { get; set; }
@@ -119,33 +131,92 @@
 
     }
 
+    /// <summary>
+    /// One source database and the database cloned from it.
+    /// </summary>
     public class Databases {
         public string SourceDB;
         public string CloneDB;
+
+        /// <summary>
+        /// Gives the display string of the pair, for example "SourceDB = Sales,CloneDB =
+        /// Sales_clone".
+        /// </summary>
+        public override string ToString()
+        {
+            return "SourceDB = " + SourceDB + ",CloneDB = " + CloneDB;
+        }
     }
 
     public class CloneInfo
     {
         public string CloneId { get; set; }
         public string CloneName { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the server recorded no start time; see Progress.
+        /// </summary>
         public DateTime CloneStartTime { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the server recorded no end time; see Progress.
+        /// </summary>
         public DateTime CloneEndTime { get; set; }
+        public CloneProgress Progress { get; set; }
+        /// <summary>
+        /// Time from start to end, or null unless both times were recorded.
+        /// </summary>
+        public TimeSpan? Duration { get; set; }
+        /// <summary>
+        /// The database pairs as display strings, in the same order as DatabasePairs.
+        /// </summary>
         public List<string> Databases;
-
+        /// <summary>
+        /// The database pairs as objects, so that scripts can read each name on its own.
+        /// </summary>
+        public List<Databases> DatabasePairs { get; set; }
+
+        /// <summary>
+        /// An end time alone counts as finished, even when no start time was recorded.
+        /// </summary>
+        private static CloneProgress GetProgress(SmClone clone)
+        {
+            if (clone.Endtime.HasValue)
+            {
+                return CloneProgress.Finished;
+            }
+            if (clone.Startime.HasValue)
+            {
+                return CloneProgress.Started;
+            }
+            return CloneProgress.NotStarted;
+        }
+
+        /// <summary>
+        /// Copies the clone's identity, times and database mappings. Clones that have not started
+        /// or have no end time yet are accepted.
+        /// </summary>
         public static CloneInfo GetCloneInfo(SmClone clone)
         {
             CloneInfo cloneInfo = new CloneInfo();
             cloneInfo.CloneId = clone.CloneID;
             cloneInfo.CloneName = clone.CloneName;
-            // The clone must have both start and end times; reading Value on a null one throws
-            // InvalidOperationException.
-            cloneInfo.CloneStartTime = clone.Startime.Value;
-            cloneInfo.CloneEndTime = clone.Endtime.Value;
+            // Either time can be missing. Progress tells a missing time from a real one.
+            cloneInfo.CloneStartTime = clone.Startime.GetValueOrDefault();
+            cloneInfo.CloneEndTime = clone.Endtime.GetValueOrDefault();
+            cloneInfo.Progress = GetProgress(clone);
+            // Subtract the server's nullable times, not the defaulted copies above, so that a
+            // missing time gives null.
+            cloneInfo.Duration = clone.Endtime - clone.Startime;
             cloneInfo.Databases = new List<string>();
+            cloneInfo.DatabasePairs = new List<Databases>();
             foreach(SmCloneObjectMapping maping in clone.CloneObjects){
-                // Each mapping becomes one display string, for example "SourceDB = Sales,CloneDB =
-                // Sales_clone".
-                cloneInfo.Databases.Add("SourceDB = "+maping.SourceObject.Name+",CloneDB = "+maping.CloneObject.Name);
+                // Each mapping becomes one pair, and the display string is made from that pair.
+                Databases pair = new Databases
+                {
+                    SourceDB = maping.SourceObject.Name,
+                    CloneDB = maping.CloneObject.Name
+                };
+                cloneInfo.DatabasePairs.Add(pair);
+                cloneInfo.Databases.Add(pair.ToString());
             }
             return cloneInfo;
         }
